When the server refuses a request, its failure text often carries its own error code, such as TES_204, but callers only ever get a readable sentence. To react differently to one particular failure they must search the wording, which is fragile and fails whenever the cleaned-up sentence no longer contains the code. Make the code available as a separate value, both when a read fails with an exception and when a write reply is read as a refusal. Failures without a code should say so plainly. Messages, results and existing calls must stay exactly as they are.

Two paths in this class turn a reply into a failure, and both end in a sentence. ReadObjects asks ReadFailure for a message and, if there is one, throws a TidalApiException built from that string alone. ReadResult hands back a TidalOperationResult holding a success flag and a message. Nothing on either path says which kind of failure it is, except by wording meant for people.

The server does have a machine-readable marker, the TES_ prefix followed by digits and a colon. It sits inside the raw text of a title or message. The difficulty is that the raw text exists only for a moment: ReadFailure and ReadResult pass it straight to CleanException and keep only the output. Once cleaning has run, whatever it left out is gone for everyone further up.

The cheapest approach would be to let callers match the code in the message they already receive. I reject that because cleaning exists to shorten a causal chain into the reason operators need, and a code on an outer link of that chain probably does not survive. The code has to be picked up where the raw text is still in hand, which means inside ReadFailure and inside the failing branch of ReadResult.

For reads, the natural home is the exception itself. TidalApiException gets a second constructor parameter that defaults to null and a read-only Code property. The client already constructs this exception with only a message when no job runs come back, so the default matters: that line keeps compiling and simply yields a null code. The exception stays sealed and its base message is unchanged, so existing catch filters on the type behave as they do now.

For writes, the tidy answer might seem to be another member on TidalOperationResult, but that type lives elsewhere and I want this change to stand within this class. An overload of ReadResult with an out parameter gives the same information without touching it. The one-argument form forwards to the new one and discards the code, so the client's present call on a reply gets the same flag and message as before.

ReadFailure gets the same treatment. It is internal, so other code in the assembly, tests most likely, may call it with just a document. I keep that form as a forwarder and put the search into a version that also returns the code. The search itself keeps its order: titles and messages that begin with "exception:" come first, then the first result whose ok is explicitly "false". Only what happens at the two points of return changes.

Picking one code from a text that may hold several needs a rule. ErrorCode first looks in the cleaned message, because the code and the sentence should describe the same link of the chain whenever they can. If the cleaned message has none, it falls back to the last code anywhere in the raw text. In a chain written from the outside in, the last one is the closest to the root, so it is the most specific code available. That ordering is a judgement, but a predictable one.

The pattern insists on the colon, using a lookahead so that the colon is not part of the returned value. Without that condition, a message such as "Job TES_12 not found" would report TES_12 as an error code when it is merely a name. The word boundary in front does similar work for a longer identifier that happens to end in the same letters. A job name directly followed by a colon could still fool it, and I accept that, since the text offers nothing to tell the two apart.

Take a write reply with one result whose ok is "false" and whose message is "TES_204:Verification key invalid". Under the present lines the caller gets a false result with the cleaned message and nothing else. Under the new ones the result is built from the same cleaned message, and the out value is "TES_204". With a single code in the text it makes no difference which of the two lookups finds it.

Now take a read reply whose title is "exception: TES_310:Query failed Caused by java.io.IOException: reason: Read timed out". Today ReadObjects throws with the cleaned sentence only. Afterwards the sentence is the same and Code is "TES_310", even if the cleaned text speaks only of the timeout, because the fallback searches the whole raw title. This is the case where matching on the message would quietly fail, and it is the reason for reading the raw text at all.

The failing branch in ReadResult has a detail worth preserving. It uses the result's message, then a title, then the fixed sentence "Tidal refused the request." I name that chosen text once and use it for both the code and the cleaned message, so the two cannot come from different sources. If the title stands in, its code counts; if the fixed sentence stands in, the code is null, since that sentence contains none.

Null has to be dependable too. The out parameter is set to null as the first step of ReadResult, which covers the reply that is not well-formed XML as well as plain success. A successful result therefore never reports a code, even if its message happens to contain one, because the lookup runs only for failures. When no result element exists at all, ReadFailure supplies both values, and it too starts from null.

There is little else to adjust. The regular expression type is written with its full namespace, so no new import is needed, and the pattern is kept in a static field rather than rebuilt for each failure. Callers that want to act on the code will probably be changed later, in the client, when there is a decision about which codes deserve special handling. I would not guess at that here, since this class only reads the reply.

Tests should pin down the two examples above, the name without a colon giving null, and a successful result whose message contains a code still giving null. One with two codes in the chain should show that a code in the cleaned message wins over another in the raw text. I would also compare both forms of ReadResult on the same replies, and check that an exception created from a message alone has a null Code, since those are the promises made to existing callers.

@@ -80,8 +80,8 @@
         string? objectName = null)
     {
         var doc = Parse(xml);
-        var failure = ReadFailure(doc);
-        if (failure is not null) throw new TidalApiException(failure);
+        var failure = ReadFailure(doc, out var code);
+        if (failure is not null) throw new TidalApiException(failure, code);
         // Record elements are flat, non-envelope elements with an <id> child.
         var records = doc.Descendants().Where(IsRecord).ToList();
         if (objectName is not null)
@@ -103,8 +103,18 @@
 
     /// <summary>A write response → ok/message (<c>&lt;result&gt;</c>
     /// {message, ok}, or an <c>&lt;apiresult&gt;</c>).</summary>
-    public static TidalOperationResult ReadResult(string xml)
-    {
+    public static TidalOperationResult ReadResult(string xml) => ReadResult(xml, out _);
+
+    /// <summary>
+    /// Same reading as <see cref="ReadResult(string)"/>, with the
+    /// <c>TES_nnn</c> code of the failure that decided the result in
+    /// <paramref name="code"/>. It is null on success, for a reply that is
+    /// not well-formed XML, and for a failure that carries no code.
+    /// </summary>
+    public static TidalOperationResult ReadResult(string xml, out string? code)
+    {
+        // Only a failure that names a code replaces this.
+        code = null;
         XDocument doc;
         // A reply that is not well-formed XML is reported as a failure carrying the start of the
         // raw text.
@@ -117,7 +127,7 @@
         // present.
         if (results.Count == 0)
         {
-            var failure = ReadFailure(doc);
+            var failure = ReadFailure(doc, out code);
             return new(failure is null, failure);
         }
         foreach (var r in results)
@@ -127,7 +137,12 @@
             // Any value other than "true", including a missing <ok>, counts as a failure, and the
             // first failing result is returned.
             if (!string.Equals(ok, "true", StringComparison.OrdinalIgnoreCase))
-                return new(false, CleanException(msg ?? TitleOf(r) ?? "Tidal refused the request."));
+            {
+                // One source for both values, so the code always belongs to the text reported.
+                var raw = msg ?? TitleOf(r) ?? "Tidal refused the request.";
+                code = ErrorCode(raw);
+                return new(false, CleanException(raw));
+            }
         }
         // On success the message comes from the first result, even when later results also carried
         // messages.
@@ -136,8 +151,16 @@
 
     /// <summary>title/message <c>exception:</c>, or a failing
     /// <c>&lt;result&gt;</c> → cleaned message.</summary>
-    internal static string? ReadFailure(XDocument doc)
-    {
+    internal static string? ReadFailure(XDocument doc) => ReadFailure(doc, out _);
+
+    /// <summary>
+    /// Same search as <see cref="ReadFailure(XDocument)"/>, with the
+    /// failure's <c>TES_nnn</c> code in <paramref name="code"/>. It is null
+    /// when there is no failure or the failure carries no code.
+    /// </summary>
+    internal static string? ReadFailure(XDocument doc, out string? code)
+    {
+        code = null;
         foreach (var e in doc.Descendants())
         {
             var name = e.Name.LocalName;
@@ -151,7 +174,10 @@
                 // Only text beginning with "exception:" is a failure; an ordinary entry title is a
                 // name and is ignored.
                 if (text.StartsWith("exception:", StringComparison.OrdinalIgnoreCase))
+                {
+                    code = ErrorCode(text);
                     return CleanException(text);
+                }
             }
         }
         // <result> entries can be nested: FIRST failing result decides.
@@ -161,9 +187,37 @@
             // Here only an explicit "false" counts as failing; a result with no <ok> is not
             // treated as a failure.
             if (string.Equals(Child(r, "ok"), "false", StringComparison.OrdinalIgnoreCase))
-                return CleanException(Child(r, "message") ?? "Tidal refused the request.");
+            {
+                var raw = Child(r, "message") ?? "Tidal refused the request.";
+                code = ErrorCode(raw);
+                return CleanException(raw);
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A code counts only when its colon follows, as in "TES_204:...", so a
+    /// job merely named like one ("Job TES_12 not found") is not taken for an
+    /// error code. The colon itself is not part of the match.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CodePattern =
+        new(@"\bTES_\d+(?=:)");
+
+    /// <summary>
+    /// The <c>TES_nnn</c> code of a RAW failure text, or null when it has
+    /// none. A code standing in the cleaned message wins, so that code and
+    /// message describe the same link of the causal chain.
+    /// </summary>
+    internal static string? ErrorCode(string raw)
+    {
+        var reported = CodePattern.Match(CleanException(raw));
+        if (reported.Success) return reported.Value;
+        // The reported cause can be a plain Java error beneath a coded one, e.g.
+        // "TES_310:Query failed Caused by ... reason: Read timed out". The last code in the whole
+        // text is then the one nearest to that cause.
+        var all = CodePattern.Matches(raw);
+        return all.Count > 0 ? all[^1].Value : null;
     }
 
     /// <summary>
@@ -265,4 +319,11 @@
 }
 
 /// <summary>A TIDAL API/exception failure, already cleaned for operators.</summary>
-public sealed class TidalApiException(string message) : Exception(message);
+public sealed class TidalApiException(string message, string? code = null) : Exception(message)
+{
+    /// <summary>
+    /// The server's own error code (<c>TES_nnn</c>), for telling failures
+    /// apart without matching on the message; null when none was given.
+    /// </summary>
+    public string? Code { get; } = code;
+}
